Assigning longer text to the terminal text always jumps the view back to the top, even when the new text only continues the old. Let a screen opt in to keeping the reader's place while output grows. Replaced text, and screens that don't opt in, should still start at the top.

The Text setter knows only two cases. If the assigned string equals the current one it returns early, and its comment says this is so the scroll position is kept. Any other string sets _scroll to zero. That suits a fresh message, but a terminal that grows line by line has to assign the whole longer string each time, and every assignment throws the reader back to the first line although everything already read is still there, unchanged.

I want the setter to recognise a continuation: the current text is non-empty and the new text starts with it. The comparison has to be ordinal, because a culture-aware prefix match can ignore characters or treat different ones as equal. Keeping the place should be opt-in through a boolean property that is off by default. The computer view assigns its message through SetMessage and clears it with an empty string, and a new message that happens to begin with the old one should go on opening at the top there. A separate append method would also work, but it would give the text a second way in, while callers already hold the full string. The property needs no redraw of its own, since it matters only at the next assignment.

Take an offset of 120 device pixels and the text "a\nb\nc" becoming "a\nb\nc\nd". Today the offset becomes 0. With the option on it stays 120, and with it off it is still 0. Going from "a\nb\nc" to "a\nx" gives 0 either way, because the old text is not a prefix. Shortening or clearing the text also resets, and null still counts as empty. Starting from empty text resets too, since there is no place to keep.

A kept offset should remain in range, because adding to the end should not make the wrapped text shorter. The redraw is still queued on every real change, so a bound indicator receives the new content height along with the kept offset. The header comment says that new text always resets the offset, so it needs to mention the exception. Tests should pin the default reset, the kept offset on a continuation, and the reset on a replacement with the option on.

@@ -2,7 +2,7 @@
  * Draws wrapped monospace text shifted up by a scroll offset kept in device pixels. Mouse-wheel
  * input and a bound indicator both change that offset, and each draw reports content height, box
  * height and offset back to the indicator in reference pixels. Setting new text resets the offset
- * to zero.
+ * to zero, unless KeepScrollOnAppend is on and the new text only continues the old.
  */
 using System;
 using Pelbenia.Game.Ui.Components;
@@ -34,12 +34,20 @@
         {
             // Null counts as empty, and assigning identical text returns early so the scroll
             // position is kept.
-            if (_text == (value ?? "")) return;
-            _text = value ?? "";
-            _scroll = 0f;
+            var next = value ?? "";
+            if (_text == next) return;
+            // Ordinal, so only a character-for-character prefix counts as a continuation.
+            var continues = _text.Length > 0 && next.StartsWith(_text, StringComparison.Ordinal);
+            if (!KeepScrollOnAppend || !continues) _scroll = 0f;
+            _text = next;
             QueueRedraw();
         }
     }
+
+    /// When on, assigning text that starts with the current text keeps the scroll position, so
+    /// growing output does not throw the reader back to the top. Off by default; any other new
+    /// text always starts at the top.
+    public bool KeepScrollOnAppend { get; set; }
 
     public int FontSize
     {
